Every "includes" condition in a policy prints a full debugging trace to the console: both raw strings, every split item, each comparison step and the final result. Evaluating a single condition can produce more than a dozen lines, which buries the host's own output, and the comparison itself is hard to find among the print statements. We want "includes" to evaluate silently and to read as the simple list check that it is. Every condition must keep the result it has today, including how case, spaces around items and empty lists are treated.

Includes answers a small question: does any item of the comma list in val1 also occur in the comma list in val2? The present body hides that question inside a debugging session. It prints a start banner, both raw strings, a heading and one line per item for each side, two or three lines per comparison, the final result and an end banner. The header comment even describes this output as part of what the method does.

The volume matters because of where the method sits. PolicyHelper.Matches is the filter in a Where over components in both ResourceBuilder and SubjectBuilder, so conditions are evaluated component by component. A request that meets several list conditions therefore probably produces several interleaved traces. Nothing in the method makes the output optional: each call writes at least the banners, the raw values, the two headings and the final result.

Take "Admin, Editor" as val1 and "editor,viewer" as val2. Today the items become "admin" and "editor" on the left, and "editor" and "viewer" on the right. The loop reports no match for "admin", finds "editor", sets result to true and breaks. The caller gets true, and the console gets sixteen lines. With the new body the same items are produced, "admin" is not in the set, "editor" is, and the method returns true with nothing written.

The negative case is just as simple. With "guest" against "editor,viewer", the present loop makes one comparison, leaves result at false and returns it after writing twelve lines. The new expression looks "guest" up once, runs out of left items and returns false in silence. So both outcomes carry over, and the only thing a caller can notice is that the output is gone.

I considered keeping the trace behind a switch or sending it to a logger. Includes is a private static method, so a logger would have to be passed down through the calls above it or held in static state, and that is a lot of plumbing for a check whose inputs and answer fit in one line of a test. The comments are also numbered as steps, "Debug 1" to "Debug 5", which reads like scaffolding from one investigation and not like diagnostics that someone designed to keep.

Deleting only the print statements would be enough to silence it, but it would leave an awkward shape: a mutable result, a hasMatch local used once, and a loop that breaks just to reach a return. That is Any written out by hand. Returning leftItems.Any(rightItems.Contains) states the rule directly, and Any stops at the first item that satisfies it, just as the break does. The existing comment above the loop, with its "as soon as any left item appears on the right", then describes the single statement below it.

Once the prints are gone, the two lists no longer need the same treatment. The left items are walked once, by Any, so leftItems can stay a lazy sequence without ToList. The right items are queried once for each left item, so they have to be materialised, because otherwise each lookup would trim and lowercase the items of val2 again. I make them a HashSet through ToHashSet, which fits a collection whose only use is a membership test. For lists this short the speed difference is negligible; the gain is that the type shows the intent.

Swapping a list for a set could change results if the two compared strings differently, so I check that. Contains on a List of strings uses the default equality comparer, and ToHashSet without an argument uses the same one, so both compare ordinally. Case is already dealt with by ToLowerInvariant on each side before any comparison takes place. Duplicates in val2 collapse in the set, which has no effect on whether an item is present.

The splitting itself has to stay exactly as it is: a split on commas with RemoveEmptyEntries, then Trim, then ToLowerInvariant. It is tempting to move that chain into a shared helper or to switch to a trimming split option. The first would add a method to save two short lines, and the second could alter which items survive, because trimming would then happen before empty entries are dropped. Neither serves this change, so both chains keep their order of operations.

Empty input needs no special branch. An empty val1 splits into no items, so the present loop never runs and result stays false, while Any on an empty sequence is also false. An empty val2 gives an empty set in which no lookup succeeds, so that is false as well. The header comment does have to change, since it would otherwise promise console output that no longer happens. It should say what "includes" means and that evaluation has no side effects.

A test should pin the results down through Compare with the "includes" operator: a match that differs in case and spacing, such as the "Admin, Editor" example, a pair with nothing in common, an empty string on each side, and a match on the last left item so that the whole sequence is walked. One more test can redirect Console.Out to a StringWriter and assert that it stays empty after a call. Whether anything outside the program reads the trace still has to be checked, although its wording makes that unlikely.

@@ -1,8 +1,8 @@
 /*
  * Evaluates policy component conditions. Matches requires every condition's attribute to be
  * present in the value dictionary and to pass Compare with its operator. Compare supports "=",
- * "!=" and comma-list "includes". Includes also writes its inputs, split items and result to the
- * console on each call.
+ * "!=" and comma-list "includes", which holds when the two lists share at least one item.
+ * Evaluation has no side effects: nothing is written or remembered between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,61 +42,21 @@
 
     private static bool Includes(string val1, string val2)
     {
-        // Debug 1: Show the raw input strings
-        Console.WriteLine("===== INCLUDES DEBUG START =====");
-        Console.WriteLine($"Raw val1 (LEFT - context): {val1}");
-        Console.WriteLine($"Raw val2 (RIGHT - policy): {val2}");
-
-        // Debug 2: Split, trim, lowercase and list left-side items
+        // val1 is the list from the context and val2 the list from the policy. The left items are
+        // walked only once, by the check at the end, so they stay a lazy sequence.
         var leftItems = val1
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim().ToLowerInvariant())
-            .ToList();
+            .Select(x => x.Trim().ToLowerInvariant());
 
-        Console.WriteLine("LEFT values:");
-        foreach (var item in leftItems)
-        {
-            Console.WriteLine($"  LEFT ITEM: '{item}'");
-        }
-
-        // Debug 3: Same for right side
+        // The right items are looked up once per left item, so they are built up front as a set.
         var rightItems = val2
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(x => x.Trim().ToLowerInvariant())
-            .ToList();
-
-        Console.WriteLine("RIGHT values:");
-        foreach (var item in rightItems)
-        {
-            Console.WriteLine($"  RIGHT ITEM: '{item}'");
-        }
-
-        // Debug 4: Loop through each left item and check if it matches
-        bool result = false;
+            .ToHashSet();
 
         // Both sides were split on commas, trimmed and lowercased, and the result is true as soon
         // as any left item appears on the right. Example: "Admin, Editor" against "editor,viewer"
         // gives true, and an empty left side gives false.
-        foreach (var left in leftItems)
-        {
-            Console.WriteLine($"Checking LEFT '{left}' against RIGHT...");
-
-            bool hasMatch = rightItems.Contains(left);
-
-            Console.WriteLine($"  -> Match found? {hasMatch}");
-
-            if (hasMatch)
-            {
-                result = true;
-                Console.WriteLine("  -> EARLY MATCH FOUND, breaking loop");
-                break;
-            }
-        }
-
-        // Debug 5: Final result
-        Console.WriteLine($"FINAL RESULT: {result}");
-        Console.WriteLine("===== INCLUDES DEBUG END =====");
-
-        return result;
+        return leftItems.Any(rightItems.Contains);
     }
 }
